Mail reward slots do not fully describe what they hold. A slot that nobody has filled counts as a coin slot and would play a coin effect for an amount of 0. Refilling a slot leaves the previous amount or item behind, and an equipment reward placed in a slot that showed something else does not itself bring the grade sprite back. Rework the slot so that each update replaces everything it shows and remembers, equipment always starts with its grade sprite switched on, and an unfilled slot plays no effect. Existing callers must keep working unchanged.

The slot keeps three pieces of state: slotType, rewardValue and reward. Nine public methods write them, and each one also sets the icon, the count text, the grade sprite and the storage lock by hand. The nine bodies are nearly the same text, and the places where they differ are exactly where the slot can end up half updated.

The first gap is the starting state. The enum begins with COIN, and slotType has no initial value, so a fresh slot has type COIN and a rewardValue of 0. The comment on the field says as much: EffectChidlSlot would play a coin effect with rewardValue 0. A slot with nothing in it cannot be told apart from a slot holding zero coins.

The second gap is what remains after a refill. The currency methods write rewardValue and never touch reward; the item methods write reward and never touch rewardValue. Suppose UpdateViewCoin receives 500 and UpdateViewStuff then runs on the same slot. Today slotType becomes STUFF and reward is the new item, but rewardValue is still 500. The switch goes by type, so this is probably harmless in play, but the fields only make sense to someone who knows which one to ignore.

The third gap can reach the screen. Every update except the equipment one calls SetActive( false ) on the grade object. UpdateViewEquipment calls only SetEquipmentGrade, and nothing in its own lines turns the object on. If a slot shows coins first and equipment second, the grade object is inactive when SetEquipmentGrade runs. Whether the badge appears then depends on that helper activating the object itself, which still has to be checked. The slot should not depend on it either way.

All three have the same cause: no single step says what the slot now is. I could add the missing assignments to each of the nine methods, but that makes the repetition longer and leaves the next reward type free to forget one of them. I prefer two private fill steps, one for currencies and one for items, which both go through one method that sets all four visible parts.

FillCurrency takes the type, the icon name and the amount. It looks up the icon with GetItemIconTextureByName, as the three currency methods do now, stores the amount and blanks reward. FillItem takes the type, a texture the caller has already looked up, the RewardItem and the lock state; it stores the item and sets rewardValue to 0. The texture lookup stays in the public methods because each item type uses a different ResourceHelper call, and passing the result is simpler than another switch over the type.

ShowContents receives the count as text rather than a number. The amounts are ints, but the lines here do not state the type of RewardItem.Count, and both already go through ToNumberString before reaching the label. Formatting in the fill steps keeps that call exactly as it is. In the same spirit I blank reward with default( RewardItem ), which is valid whether RewardItem is a class or a struct.

For the grade, FillItem asks for the sprite only when the type is EQUIPMENT. UpdateViewEquipment then calls SetEquipmentGrade with the same blueprint lookup as before. The order matters: the sprite is switched on first and the helper runs last, so if the helper chooses to hide the badge for some grade, its choice still stands. Hiding the sprite for every type and trusting the helper to show it again would be the riskier arrangement. With coins followed by equipment, the object now goes from inactive to active before the grade is applied.

For the empty state I put NONE at the head of the enum and also initialise the field with it. Either would do, but the explicit initialiser tells the reader that emptiness is intended. The enum is private and I find no sign here of its numeric values being stored, so moving COIN down one position should affect nobody. NONE gets no case in either switch: an unfilled slot then falls through EffectChidlSlot without playing anything, where today it goes to the COIN case.

Pressing an unfilled slot does not change. As COIN it has no case in OnPressSlot, and as NONE it has none either, so all that happens is the closing of an open storage tooltip. The comment above that switch lists coin, crystal and heart as the types without a case, and I extend it to cover the empty slot. Which tooltips close on release is a separate question of interaction, and I leave it alone.

The storage lock keeps its meaning. Stuff passes !isEnough and every other type passes false, which matches the present SetActive calls. The comment explaining that the popup computes isEnough for the whole mail is still right, so it stays next to the stuff call. Reading an item's count and reference happens just as before.

The public methods keep their names, parameters and return types. I know that the popup widget fetches this component from a child and calls UpdateViewCrystal with the mail's crystal amount and UpdateViewFurniture with one of its furniture entries; both calls compile as they are and produce the same icon, count, hidden grade and hidden lock. Several comments become false, though: the one that says the type defaults to COIN, the two that say the other field is left untouched, and the one in EffectChidlSlot that requires an update to have run first. They are rewritten along with the code.

A test should take a fresh slot, call EffectChidlSlot and check that no reward effect is requested. It should then fill a slot with 500 coins followed by an equipment item, and check that the grade object is active before SetEquipmentGrade applies the grade, that the lock is off and that the effect receives the item. The opposite order should leave the grade object inactive and send 500 to the coin effect.

One more pair is worth pinning for the lock. Stuff with isEnough false must show the lock, and refilling the same slot with furniture must clear it. Both hold in the present lines, so they guard against the shared step losing something. The leftover fields are private, so a check that a coin fill blanks reward would need reflection; I would rather test the visible parts and the effect, and let the short fill methods show the rest.

@@ -4,7 +4,8 @@
  * lock, and stores the slot type along with the amount or the item. Later, EffectChidlSlot uses
  * that stored data to ask AssetChangesetManager for the matching reward effect, and OnPressSlot
  * and OnReleaseSlot show and hide the tooltip for item types. Coin, crystal and heart slots fill
- * rewardValue; every other type fills reward.
+ * rewardValue and blank reward; every other type does the reverse. Each update replaces the whole
+ * contents of the slot, and a slot that no update has reached is NONE and plays no effect.
  */
 using UnityEngine;
 using System;
@@ -20,22 +21,22 @@
 	public GameObject storageLock;
 
 	/// <summary>
-	/// Defaults to COIN, the first enum member, until an UpdateView method runs; EffectChidlSlot
-	/// would then play a coin effect with rewardValue 0.
-	/// </summary>
-	private multiSlotType slotType;
-	/// <summary>
-	/// Holds the amount for coin, crystal and heart slots only; item slots leave it untouched.
+	/// NONE until an UpdateView method runs; an empty slot plays no effect and opens no tooltip.
+	/// </summary>
+	private multiSlotType slotType = multiSlotType.NONE;
+	/// <summary>
+	/// Holds the amount for coin, crystal and heart slots; it is 0 in every other slot.
 	/// </summary>
 	private int rewardValue;
 	/// <summary>
 	/// Holds the mailed item for stuff, furniture, equipment, artifact, specialty and ticket slots;
-	/// currency updates leave it untouched.
+	/// it is blank in currency slots and in an empty slot.
 	/// </summary>
 	private RewardItem reward;
 
 	private enum multiSlotType
 	{
+		NONE,
 		COIN,
 		CRYSTAL,
 		HEART,
@@ -49,114 +50,96 @@
 
 	public void UpdateViewCoin( int coin )
 	{
-		iconTexture.mainTexture = ResourceHelper.GetItemIconTextureByName( "Coin" );
-
-		count.text = coin.ToNumberString();
-		grade.gameObject.SetActive( false );
-		storageLock.gameObject.SetActive( false );
-
-		slotType = multiSlotType.COIN;
-		rewardValue = coin;
+		FillCurrency( multiSlotType.COIN, "Coin", coin );
 	}
 
 	public void UpdateViewCrystal( int crystal )
 	{
-		iconTexture.mainTexture = ResourceHelper.GetItemIconTextureByName( "Crystal" );
-
-		count.text = crystal.ToNumberString();
-		grade.gameObject.SetActive( false );
-		storageLock.gameObject.SetActive( false );
-
-		slotType = multiSlotType.CRYSTAL;
-		rewardValue = crystal;
+		FillCurrency( multiSlotType.CRYSTAL, "Crystal", crystal );
 	}
 
 	public void UpdateViewHeart( int heart )
 	{
-		iconTexture.mainTexture = ResourceHelper.GetItemIconTextureByName( "Heart" );
-
-		count.text = heart.ToNumberString();
-		grade.gameObject.SetActive( false );
-		storageLock.gameObject.SetActive( false );
-
-		slotType = multiSlotType.HEART;
-		rewardValue = heart;
+		FillCurrency( multiSlotType.HEART, "Heart", heart );
 	}
 
 	public void UpdateViewStuff( RewardItem reward, bool isEnough )
 	{
-		iconTexture.mainTexture = ResourceHelper.GetStuffIconTextureById( reward.ItemRef );
-		count.text = reward.Count.ToNumberString();
-		grade.gameObject.SetActive( false );
 		// The lock is the only visible sign that storage lacks room. The popup computes isEnough
 		// against the total for the whole mail, not for this item alone.
-		storageLock.gameObject.SetActive( !isEnough );
-
-		slotType   = multiSlotType.STUFF;
-		this.reward = reward;
+		FillItem( multiSlotType.STUFF, ResourceHelper.GetStuffIconTextureById( reward.ItemRef ), reward, !isEnough );
 	}
 
 	public void UpdateViewEquipment( RewardItem reward )
 	{
-		iconTexture.mainTexture = ResourceHelper.GetEquipmentIconTextureById( reward.ItemRef );
-		count.text = reward.Count.ToNumberString();
-		// Equipment is the only type whose update does not hide the grade sprite; the grade comes
-		// from the blueprint equipment table, keyed by ItemRef.
+		FillItem( multiSlotType.EQUIPMENT, ResourceHelper.GetEquipmentIconTextureById( reward.ItemRef ), reward, false );
+		// Equipment is the only type that shows the grade sprite; the grade comes from the blueprint
+		// equipment table, keyed by ItemRef. It is applied last, so SetEquipmentGrade has the final
+		// say over the sprite that FillItem has just switched on.
 		grade.SetEquipmentGrade(BlueprintStorage.Instance.Tables.Equipment[reward.ItemRef].Grade);
-		storageLock.gameObject.SetActive(false);
-
-		slotType   = multiSlotType.EQUIPMENT;
-		this.reward = reward;
 	}
 
 	public void UpdateViewFurniture( RewardItem reward )
 	{
-		iconTexture.mainTexture = ResourceHelper.GetFurnitureIconTextureById( reward.ItemRef );
-		count.text = reward.Count.ToNumberString();
-		grade.gameObject.SetActive( false );
-		storageLock.gameObject.SetActive( false );
-
-		slotType   = multiSlotType.FURNITURE;
-		this.reward = reward;
+		FillItem( multiSlotType.FURNITURE, ResourceHelper.GetFurnitureIconTextureById( reward.ItemRef ), reward, false );
 	}
 
 	public void UpdateViewArtifact( RewardItem reward )
 	{
-		iconTexture.mainTexture = ResourceHelper.GetFieldDecoIconTextureById( reward.ItemRef );
-		count.text = reward.Count.ToNumberString();
-		grade.gameObject.SetActive( false );
-		storageLock.gameObject.SetActive( false );
-
-		slotType    = multiSlotType.ARTIFACT;
-		this.reward = reward;
+		FillItem( multiSlotType.ARTIFACT, ResourceHelper.GetFieldDecoIconTextureById( reward.ItemRef ), reward, false );
 	}
 
 	public void UpdateViewSpecialty( RewardItem reward )
 	{
-		iconTexture.mainTexture = ResourceHelper.GetSpecialtyTextureById(reward.ItemRef);
-		count.text = reward.Count.ToNumberString();
-		grade.gameObject.SetActive(false);
-		storageLock.gameObject.SetActive(false);
-
-		slotType = multiSlotType.SPECIALTY;
-		this.reward = reward;
+		FillItem( multiSlotType.SPECIALTY, ResourceHelper.GetSpecialtyTextureById( reward.ItemRef ), reward, false );
 	}
 
 	public void UpdateViewTicket(RewardItem reward)
 	{
-		iconTexture.mainTexture = ResourceHelper.GetTicketIconTextureById(reward.ItemRef);
-		count.text = reward.Count.ToNumberString();
-		grade.gameObject.SetActive(false);
-		storageLock.gameObject.SetActive(false);
-
-		slotType = multiSlotType.TICKET;
-		this.reward = reward;
+		FillItem( multiSlotType.TICKET, ResourceHelper.GetTicketIconTextureById( reward.ItemRef ), reward, false );
+	}
+
+	/// <summary>
+	/// Makes this a currency slot: shows the named icon with the amount, and drops any item the
+	/// slot held before.
+	/// </summary>
+	private void FillCurrency( multiSlotType type, string iconName, int amount )
+	{
+		ShowContents( ResourceHelper.GetItemIconTextureByName( iconName ), amount.ToNumberString(), false, false );
+
+		slotType = type;
+		rewardValue = amount;
+		reward = default( RewardItem );
+	}
+
+	/// <summary>
+	/// Makes this an item slot: shows the icon with the item's count, and drops any currency
+	/// amount the slot held before.
+	/// </summary>
+	private void FillItem( multiSlotType type, Texture icon, RewardItem item, bool isLocked )
+	{
+		ShowContents( icon, item.Count.ToNumberString(), type == multiSlotType.EQUIPMENT, isLocked );
+
+		slotType = type;
+		rewardValue = 0;
+		reward = item;
+	}
+
+	/// <summary>
+	/// Sets every visible part of the slot, so nothing from an earlier reward stays on screen.
+	/// </summary>
+	private void ShowContents( Texture icon, string countText, bool hasGrade, bool isLocked )
+	{
+		iconTexture.mainTexture = icon;
+		count.text = countText;
+		grade.gameObject.SetActive( hasGrade );
+		storageLock.gameObject.SetActive( isLocked );
 	}
 
 	public void EffectChidlSlot()
 	{
 		// Each slot type maps to its own effect call. Currencies pass the stored amount and items
-		// pass the stored RewardItem, so the matching UpdateView method must have run first.
+		// pass the stored RewardItem. NONE has no case, so an empty slot plays nothing.
 		switch (slotType)
 		{
 			case multiSlotType.COIN		:
@@ -197,7 +180,8 @@
 			ManagerBase<WidgetManager>.Instance.HideWidget ("Tooltip Storage Item");
 		}
 
-		// Coin, crystal and heart have no case, so pressing them only closes the storage tooltip.
+		// Coin, crystal, heart and empty slots have no case, so pressing them only closes the
+		// storage tooltip.
 		// Stuff, furniture and ticket share the storage tooltip with different storage types,
 		// equipment uses its own tooltip, and artifact and specialty share the prop-action tooltip
 		// with different identifier types.
